AvailableBalls can hand the game a ball list that no player should see. If the account lists the same ball id twice, that ball shows up twice in the ball list. If the account has ball ids but none of them match a product in the store manifest, the player gets no balls at all, even though the default balls are configured and would resolve.

Each owned ball should appear once, in the order the account lists them. An account whose ids all fail to resolve should get the default balls, just as an account with no ball ids does.

Today the AvailableBalls getter takes Account.Balls and falls back to DefaultBalls only when that list is null or has no elements. It then walks the chosen ids in order and looks each one up with StoreManifest.Balls.Find. Ids without a product are skipped, and an error is logged if the manifest version is above zero. Every id that resolves is added to the result. The doc comment even records one of the consequences, that a duplicate id yields a duplicate entry; the other, an empty result when nothing resolves, goes unmentioned.

Those two behaviours cause the weakness. The fallback decision is made on the raw id list, not on what the ids resolve to. An account holding only ids the manifest does not know passes the "not empty" test and never reaches DefaultBalls. The loop then drops every id, and the player is left with an empty ball list. Elsewhere in the program, RecentBallManager looks the recent ball up in this list with Find, and the lane view filters it with FindAll. An empty list leaves both with nothing to work with. Duplicates are the other problem: FindAll in the lane view passes both copies through, so the same ball is offered twice.

The fallback should follow the result, not the input. So I resolve the account's ids first. If nothing comes out, and the list I resolved was not already DefaultBalls, I resolve DefaultBalls instead. Retrying when the defaults were already used would give the same empty list again, which is why I track whether the defaults were picked up front. I also check that DefaultBalls is non-null before retrying. Today an account with a non-empty list never touches DefaultBalls, so a null DefaultBalls must not start throwing for those accounts. In the existing case of an empty account list with null DefaultBalls, the foreach over a null list still throws exactly as it does now, because I do not change that path.

Resolving twice means the lookup loop must be callable twice. I move it into a private ResolveBalls method that takes the ids and returns a new list. I type the parameter as IEnumerable<int>. The getter assigns DefaultBalls, a List<int>, to the same variable as Account.Balls, so whatever Account.Balls is declared as, it accepts a List<int> and is enumerable as ints. An IEnumerable<int> parameter fits both without assuming the exact declared type. The loop body keeps its shape: the copy into a local int for the lambda, the linear Find, the version check, the error text and the continue all stay. Only the duplicate check is new.

One alternative the code suggests is to put the defaults into the first pass itself, for example by concatenating them after the account ids. That would change results for accounts that resolve fine: they would suddenly also get every default ball they never owned. Another option is to write the loop a second time inline after the first, which duplicates the logging logic. I am not going to use local functions either, because the surrounding code does not use them and the project may build with an older language level. A private method in the class's own style is the plainest option.

For duplicates I keep a HashSet<int> of ids already visited in this pass and skip an id whose Add returns false. The check happens before the manifest lookup. That has one visible side effect: a missing id listed twice is now logged once rather than twice. I think that is correct, since it is one missing ball, not two. The first occurrence decides the position, so the relative order of distinct ids is exactly what it is today. Each pass gets its own set, so the default pass does not inherit ids seen in the account pass. That does not matter, because the default pass only runs when the account pass produced nothing.

Here is an example. Account.Balls is 3, 3, 5, and the manifest has products for 3 and 5. Today the getter returns the properties of 3, 3 and 5. With the change it returns 3 and 5. Another example: Account.Balls is 42, the manifest lacks 42 and has version 1, and DefaultBalls is 1, 2, both present. Today the error for id 42 is logged and the result is empty. With the change the same error is logged once, and the result holds the properties of balls 1 and 2.

If the account list is empty and the defaults resolve, nothing changes: the defaults are used directly and no retry happens. If the account list resolves to at least one ball, the defaults are never consulted, so an account missing some of its balls still gets only what resolves, not a mix with defaults. If the manifest is at version 0 and the account ids are unknown, the ids are still skipped silently. The defaults are then tried, and they may resolve if the manifest already carries them.

The doc comment on AvailableBalls is now false about duplicates and says nothing of the fallback, so I rewrite it. It also says "in id order", which really means the order of the id list, not sorted order, so I word that precisely. The header comment at the top of the class describes AvailableBalls as joining the account's ids against the manifest. I extend that sentence to mention the default fallback. The helper gets a short summary of its own that states the ordering and the skip of repeated ids.

The callers I know of keep compiling unchanged. The property's name and return type are untouched. RecentBallManager's Find by id gives the same ball it did before, because the first matching entry is the same object. The lane view's FindAll over texture availability now sees each ball once.

A test should pin down these cases. Duplicate ids collapse to one entry and keep first-occurrence order. An account whose ids are all unknown gets the resolved default balls. An account with at least one resolvable id gets only its own balls. An empty account list with defaults present behaves as before. A non-empty but fully unknown account list with null DefaultBalls returns an empty list rather than throwing.

@@ -2,7 +2,8 @@
  * Acts as the central game-state container: the course list, account, store manifest, news, and
  * whichever game, training, ladder match or tutorial is in progress. Two properties compute their
  * values rather than store them. AvailableBalls joins the account's ball ids against the store
- * manifest, and CurrentLane takes the lane from the first active play mode. Assigning
+ * manifest, falling back to the default balls when none of them resolve, and CurrentLane takes
+ * the lane from the first active play mode. Assigning
  * StoreManifest also pushes its translation overrides into Translation.
  */
 using GolfMini.Commands;
@@ -20,8 +21,10 @@
         public List<Course> AllCourses { get; set; }
 
         /// <summary>
-        /// Resolves owned ball ids to BallProperties in id order; ids with no matching store
-        /// product are dropped, and a duplicate id yields a duplicate entry.
+        /// Resolves owned ball ids to BallProperties in the order the ids are listed; ids with no
+        /// matching store product are dropped, and an id listed more than once yields one entry.
+        /// When none of the owned ids resolve, DefaultBalls are resolved instead so the player is
+        /// not left without a ball.
         /// </summary>
         public List<GolfMini.BallProperties> AvailableBalls
         {
@@ -29,33 +32,59 @@
             {
                 var ids = Account.Balls;
                 // An account with no ball list, or an empty one, gets DefaultBalls instead.
+                bool usingDefaults = false;
                 if (ids == null || ids.Count == 0)
                 {
                     ids = DefaultBalls;
+                    usingDefaults = true;
                 }
-                var result = new List<BallProperties>();
+                var result = ResolveBalls(ids);
 
-                foreach (var ballId in ids)
+                // An account whose ids all fail to resolve would otherwise be left with no ball to
+                // play with, so DefaultBalls are resolved in that case as well.
+                if (result.Count == 0 && !usingDefaults && DefaultBalls != null)
                 {
-                    int id = ballId;
-                    // This is a linear search of the manifest's ball products for each id, so the
-                    // cost grows with the number of ids times the number of products.
-                    var product = StoreManifest.Balls.Find(s => s.BallProperties.Id == id);
-                    if (product == null)
-                    {
-                        // Missing ids are logged only once the manifest has a positive version;
-                        // with version 0 they are skipped silently.
-                        if (StoreManifest.Version > 0)
-                        {
-                            Talletra.Logging.Logger.Current.Error("User has a ball of id {0} which doesn't exist in the store manifest", id);
-                        }
-                        continue;
-                    }
-                    result.Add(product.BallProperties);
+                    result = ResolveBalls(DefaultBalls);
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Looks up each id in the store manifest's ball products, keeping the order of the ids.
+        /// An id already seen earlier in the same list is skipped so each ball appears once.
+        /// </summary>
+        private List<BallProperties> ResolveBalls(IEnumerable<int> ids)
+        {
+            var result = new List<BallProperties>();
+            var seen = new HashSet<int>();
+
+            foreach (var ballId in ids)
+            {
+                int id = ballId;
+                if (!seen.Add(id))
+                {
+                    // A repeated id would otherwise show the same ball twice.
+                    continue;
+                }
+                // This is a linear search of the manifest's ball products for each id, so the
+                // cost grows with the number of ids times the number of products.
+                var product = StoreManifest.Balls.Find(s => s.BallProperties.Id == id);
+                if (product == null)
+                {
+                    // Missing ids are logged only once the manifest has a positive version;
+                    // with version 0 they are skipped silently.
+                    if (StoreManifest.Version > 0)
+                    {
+                        Talletra.Logging.Logger.Current.Error("User has a ball of id {0} which doesn't exist in the store manifest", id);
+                    }
+                    continue;
+                }
+                result.Add(product.BallProperties);
+            }
+
+            return result;
         }
 
         public List<int> DefaultBalls { get; set; }
